An itnomi row can sit under another one, but the parent, the parent key and the collection of child rows are never kept in agreement. Assigning a parent leaves the old key in place, and bindings on the parent go stale when the key changes. Nothing stops a row from ending up beneath itself.

Assigning a parent should carry its key along and notify; assigning null should still leave the key alone. Callers also need to attach and detach child rows with both sides updated, be refused when that would form a loop, and list every row above or below a given one.

The relation between one itnomi and another is held in three places: the cached parent in _itnomipadre, the key in itnomipadreID, and the itnomis collection on the parent's side. At present each is written on its own. The itnomipadre setter is a single assignment to the field, and the itnomipadreID setter stores the number and raises one event under its own name. Keeping the three in agreement is left to whoever touches them.

The trouble shows as soon as the parent is assigned through the object. Take a row whose itnomipadreID is null and give it a parent with id 7. The field now holds row 7, but the key is still null, so the next read passes (7, null) to ShoudLoadNavigationProperty. If the old key is 3, the read passes (7, 3), and that check probably answers that a load is needed, in which case the parent just assigned is replaced by row 3. With the new setter the key becomes 7 in both cases and the read passes (7, 7).

Notification has the same gap. Changing itnomipadreID from 3 to 7 changes what itnomipadre should return, yet only "itnomipadreID" is announced, so anything bound to the parent keeps showing row 3. I raise "itnomipadre" straight after the key's own event. Since the parent setter goes through the key property for a non-null value, it gets both events without repeating them. The field is stored before the key, so a handler that reads the parent back finds the new one already in place.

Null needs separate thought. It would be symmetrical for itnomipadre = null to clear the key, but dropping a loaded entity while keeping its key is a common step before saving a row, and today's setter allows it. Clearing the key there would silently orphan rows. So null still only empties the field: a row with key 7 keeps key 7, and the next read can load the parent again. No event is raised either, because the row still belongs to the same parent.

I also considered having the key setter discard a cached parent whose id differs from the new key. I decide against it because of how cloning works: a cloned itnomi has its id copied into OriginalID and then set to 0. While such a graph is being rebuilt, keys and cached objects may well disagree for a moment, and the cached object may be the only link to an unsaved parent. Throwing it away inside a key assignment would lose that link.

The collection side can't be repaired in a setter. Adding to itnomis goes straight to whatever collection is stored there, and this class isn't told about it. Replacing the HashSet with a collection that watches its own changes would be possible, but the loader takes the field by reference and fills it, and I don't want loading to trigger relinking. Explicit operations are plainer: AgregarHijo and QuitarHijo update both ends, while direct use of itnomis behaves as it does now.

AgregarHijo does its checks before it changes anything. A null child is an ArgumentNullException. A child that is the row itself, or any row above it, is an InvalidOperationException. Suppose row 7 sits under row 3 and someone asks row 7 to take row 3 as a child. Today that can be expressed as assigning row 7 to row 3's itnomipadre, which is accepted, and a simple walk up the parents then goes round forever. The new method finds row 3 among row 7's ancestors and throws with both rows untouched.

I keep the loop check out of the itnomipadre setter. That setter may be used by binding or by persistence code, where an exception from a plain assignment would be a surprise, and the check climbs the whole chain, which can mean a load at every level. Someone calling AgregarHijo has asked for the structure to be maintained and can reasonably pay for that.

Moving a child needs one more step. If row 12 is under row 3 and row 7 takes it, row 3's collection must let go of it, otherwise the same row is counted under two parents. The method reads the current parent, removes the child from that parent's itnomis when it is a different object, then assigns the new parent and adds the child unless it is already there. The Contains test matters because itnomis is only an ICollection and its setter accepts a list, which would happily hold a duplicate.

QuitarHijo answers false when the row isn't in the collection, as Remove does. When it is, the link on the child's side is cleared only if it still points here. A child may have been given another parent through the setter while remaining in the old collection; tidying up that old collection must not cut the new link. If no parent object is available, the comparison falls back to the key. Clearing assigns null to the parent first and then to the key, so the events are raised once both are empty.

Deciding whether two objects are the same row can't rest on id alone. Unsaved and cloned rows all have id 0, and comparing only ids would make every new row its own ancestor, so that attaching one fresh row to another would always be refused. EsMismaFila accepts the same object, or equal ids when the id isn't 0. Two distinct new rows therefore remain distinct, while two objects loaded separately for row 7 count as one.

Attaching to an unsaved parent stores 0 as the key. That keeps the check's two arguments equal, and the persistence layer presumably fills in the real key from the object reference on saving, though that still has to be checked against the mapping. I add methods rather than properties for a related reason: a mapper working by convention may take a new public property of an entity type for another relation.

Ancestros and Descendientes both remember the rows they have visited, starting with the current one, so a loop already present in stored data ends the walk. Ancestros goes from the nearest parent upwards. Descendientes goes level by level, so a parent always comes before its own children, which is the useful order for copying or saving. It copies each collection into a queue before handing out rows, so a caller may detach a row during the iteration without invalidating an enumerator. Because reading itnomis calls the loader each time, a deep tree can cost one load per row, and the comments say that rows are loaded as the walk goes.

Tests should pin the parent setter for a non-null value, including the key and both events, and for null with the key left intact. They should cover moving row 12 from row 3 to row 7, attaching the same child twice to a list, refusing row 3 under row 7 without side effects, and attaching one new row to another when both ids are 0. For QuitarHijo the important case is the child already reassigned elsewhere. Finally, two rows made parents of each other through the setter should still give finite results from both walks.

@@ -6,6 +6,10 @@
  * LazyLoader.Load only when it returns true; itnomis and itnomiresolformula go through Load on
  * every read. The one-argument constructor first runs the parameterless one, so the itnomis
  * collection already exists when the loader is stored.
+ *
+ * The parent link between itnomi rows is the one relation this class keeps in step itself:
+ * assigning itnomipadre also sets itnomipadreID, changing itnomipadreID also notifies itnomipadre,
+ * and AgregarHijo and QuitarHijo update the child's link together with the itnomis collection.
  */
 namespace ERP.Entities
 {
@@ -16,7 +20,8 @@
     
     /// <summary>
     /// Links to other itnomi rows in two ways: a single itnomipadre reached through itnomipadreID,
-    /// and the itnomis collection.
+    /// and the itnomis collection. AgregarHijo and QuitarHijo change both ends of that link at
+    /// once; Ancestros and Descendientes walk it upwards and downwards.
     /// </summary>
     public class itnomi : BindableBase
     {
@@ -139,7 +144,8 @@
 
         /// <summary>
         /// Cached related entities. Each stays null until a getter loads it or a setter assigns it,
-        /// and each setter writes only its own field.
+        /// and each setter writes only its own field, except that itnomipadre also carries the id
+        /// of a non-null parent into itnomipadreID.
         /// </summary>
         private itnomiresolformula _itnomiresolformula;
 
@@ -547,6 +553,9 @@
             {
                 _itnomipadreID = value;
                 OnPropertyChanged("itnomipadreID");
+                // The key decides which parent the navigation returns, so its bindings have to
+                // read again too.
+                OnPropertyChanged("itnomipadre");
             }
         }
 
@@ -672,7 +681,9 @@
         /// <summary>
         /// Unlike the single references below, this getter skips ShoudLoadNavigationProperty and
         /// calls LazyLoader.Load on every read. It passes the field by reference so Load can fill
-        /// or reuse it; the setter only replaces the field.
+        /// or reuse it; the setter only replaces the field. Adding to or removing from the
+        /// collection directly leaves the child's itnomipadre and itnomipadreID as they were; use
+        /// AgregarHijo and QuitarHijo to change both sides.
         /// </summary>
         public virtual ICollection<itnomi> itnomis
         {
@@ -794,7 +805,15 @@
                     return LazyLoader.Load(this, ref _itnomipadre, "itnomipadre");
                 return _itnomipadre;
             }
-            set => _itnomipadre = value;
+            set
+            {
+                // Stores the parent before its key, so a handler of either notification raised by
+                // itnomipadreID already finds the new parent. Null only drops the cached parent:
+                // the key stays, and QuitarHijo is the way to really detach a row.
+                _itnomipadre = value;
+                if (value != null)
+                    itnomipadreID = value.id;
+            }
         }
     
         public virtual nomina nomina
@@ -828,6 +847,97 @@
         public itnomi()
         {
             this.itnomis = new HashSet<itnomi>();
+        }
+
+        /// <summary>
+        /// Puts hijo under this row: takes it out of its previous parent's itnomis, points its
+        /// itnomipadre and itnomipadreID here and adds it to this row's itnomis. Throws before
+        /// changing anything when hijo is this row or one of its ancestors.
+        /// </summary>
+        public void AgregarHijo(itnomi hijo)
+        {
+            if (hijo == null)
+                throw new ArgumentNullException(nameof(hijo));
+
+            if (EsMismaFila(hijo))
+                throw new InvalidOperationException("Una fila no puede ser hija de sí misma.");
+
+            foreach (var ancestro in Ancestros())
+            {
+                if (ancestro.EsMismaFila(hijo))
+                    throw new InvalidOperationException("Una fila no puede ser hija de uno de sus descendientes.");
+            }
+
+            var padreAnterior = hijo.itnomipadre;
+            if (padreAnterior != null && !ReferenceEquals(padreAnterior, this))
+                padreAnterior.itnomis.Remove(hijo);
+
+            hijo.itnomipadre = this;
+
+            // itnomis may have been replaced by a list, which would accept the same row twice.
+            if (!itnomis.Contains(hijo))
+                itnomis.Add(hijo);
+        }
+
+        /// <summary>
+        /// Takes hijo out of itnomis and clears its parent and parent key. Returns false, changing
+        /// nothing, when hijo is not in the collection.
+        /// </summary>
+        public bool QuitarHijo(itnomi hijo)
+        {
+            if (hijo == null || !itnomis.Remove(hijo))
+                return false;
+
+            // The child may already have been given another parent through its setter; that newer
+            // link must survive.
+            var padre = hijo.itnomipadre;
+            if (padre != null ? EsMismaFila(padre) : hijo.itnomipadreID == id)
+            {
+                hijo.itnomipadre = null;
+                hijo.itnomipadreID = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Rows above this one, nearest parent first, loaded as the walk goes. A loop in the data
+        /// ends the walk instead of repeating rows.
+        /// </summary>
+        public IEnumerable<itnomi> Ancestros()
+        {
+            var visitadas = new HashSet<itnomi> { this };
+            for (var fila = itnomipadre; fila != null && visitadas.Add(fila); fila = fila.itnomipadre)
+                yield return fila;
+        }
+
+        /// <summary>
+        /// Rows below this one, level by level, so each parent comes before its own children.
+        /// Rows are loaded as the walk goes, and a loop in the data yields no row twice.
+        /// </summary>
+        public IEnumerable<itnomi> Descendientes()
+        {
+            var visitadas = new HashSet<itnomi> { this };
+            var pendientes = new Queue<itnomi>(itnomis);
+            while (pendientes.Count > 0)
+            {
+                var fila = pendientes.Dequeue();
+                if (!visitadas.Add(fila))
+                    continue;
+
+                yield return fila;
+
+                foreach (var hijo in fila.itnomis)
+                    pendientes.Enqueue(hijo);
+            }
+        }
+
+        /// <summary>
+        /// True for the same object or the same saved row. Unsaved rows all have id 0, so that
+        /// value never makes two objects equal.
+        /// </summary>
+        private bool EsMismaFila(itnomi otra)
+        {
+            return ReferenceEquals(this, otra) || (id != 0 && id == otra.id);
         }
     
     	/// <summary>
